Listing the images of an order detail always loads every picture in full, even when only names and positions are needed. Changing a name or moving an image likewise means handing the whole picture back, and passing none wipes the stored one. It should be possible to read image rows (one, all, or those of one order detail) without the picture bytes, with the picture column empty and its size in bytes reported after the existing columns, and to save a row's other fields while the stored picture stays as it is. Existing reads and writes must keep behaving as they do.

Every SELECT here lists the same seven columns, and Picture is one of them. The comment in SelectByOrderDetailId already says what that costs: all images of one order detail come back together with their bytes, so each row can carry a large BLOB. A screen that only wants names and positions pays for data it never shows. The only choice today is between the full row and nothing.

The write side has the same shape. Update sets OrderDetailId, Name, Description, Picture, PosX and PosY in a single statement, and Picture is always among them. To move an image from PosX 10 to PosX 40, a caller must hold the complete byte array and send it back. If it passes null instead, the statement writes NULL over the stored picture. That makes the two halves one problem: a picture-free listing without a matching save would invite callers to feed an incomplete row into Update and lose the image. I want both to arrive together.

For the reads, I keep the column positions intact. The constants fix Picture at 4, PosX at 5 and PosY at 6, and the program reads both Select and SelectByOrderDetailId through the same Read function in OrderDetailImages. Simply dropping Picture from the list would shift PosX to 4 and PosY to 5, and each reader would then need a second set of ordinals. Selecting NULL AS [Picture] in its place costs almost nothing and leaves all seven positions valid.

A bare NULL is ambiguous, though: it could mean that the picture was left out or that the row has none. So I add length([Picture]) as an eighth column, at position 7 with its own constant. For a value bound from a byte array, SQLite's length gives the number of bytes, and for NULL it gives NULL. A stored picture of 2,000,000 bytes reports 2000000, an empty array reports 0, and a row with no picture reports NULL. That also lets a caller show the size or decide whether fetching the picture is worthwhile. Since SQLite integers are 64-bit, the constant's comment says so.

Take an order detail with ten images of 3,000,000 bytes each. SelectByOrderDetailId offers ten rows whose position 4 holds 3,000,000 bytes apiece, some 30,000,000 bytes if the caller reads them all. The picture-free variant offers the same ten rows with the same values at 0 to 3, 5 and 6, NULL at position 4, and 3000000 at position 7. When one picture is really wanted, the existing Select by OrderDetailImageId still delivers it, so I see no need for a separate picture-only read.

For the write, the new statement has the same WHERE clause on OrderDetailImageId and the same SET list minus Picture. A column that SET does not mention keeps its value, so the move from 10 to 40 leaves the 2,000,000 bytes exactly as stored. I don't claim that SQLite writes less to disk, because it may still rewrite the record internally. The gain is that the caller no longer has to load, hold and bind the picture, and cannot blank it by accident. Moving an image to another order detail remains possible, since OrderDetailId is still set.

I considered a boolean parameter on the existing methods, or treating a null picture in Update as "leave it alone". The second would change what null means to Update and take away the one way to clear a picture through it. The first would disturb signatures that OrderDetailImages already calls. Separate methods with a shared suffix avoid both, and the three reads cover the same three cases as the full ones: by id, all rows, and by order detail.

The header comment needs care, because it speaks of three SELECTs and of the picture being passed in both the insert and the update. Both statements become too narrow, so I reword them, and the summary above the ordinals has to say that position 7 exists only in the picture-free reads. On the calling side, OrderDetailImages pairs each call here with one to OrderDetailImagesSql, so offering this there probably needs counterparts in that class. Whether Read accepts a null at position 4 still has to be checked.

A test should insert one row with a few known bytes, one with an empty array and one with a null picture, then check position 4 is NULL and position 7 is the byte count, 0 and NULL respectively, in all three reads. It should then save new Name and PosX values through the picture-free update and confirm with the full Select that the bytes are unchanged. Last, it should confirm that Update with a null picture still clears it.

@@ -1,9 +1,11 @@
 /*
  * Holds the SQLite statements for the OrderDetailImages table as static methods that take an open
  * connection and an optional transaction. Writes go through DatabaseUtility.ExecuteScalar or
- * ExecuteNonQuery, and reads return an open reader. All three SELECTs list the seven columns in
- * the order the ordinal constants give. The picture is passed as a byte array parameter in both
- * the insert and the update.
+ * ExecuteNonQuery, and reads return an open reader. Every SELECT starts with the seven columns in
+ * the order the ordinal constants give. The picture is passed as a byte array parameter in the
+ * insert and the full update. The WithoutPicture methods leave the picture bytes in the database:
+ * their SELECTs return NULL at the Picture position and add the picture's length as an eighth
+ * column, and their update does not touch the stored picture.
  */
 using System;
 using System.Data.SQLite;
@@ -17,7 +19,7 @@
 	{
 		/// <summary>
 		/// Positions of the columns in every SELECT below, from OrderDetailImageId at 0 to PosY at
-		/// 6.
+		/// 6. PictureLength at 7 exists only in the WithoutPicture SELECTs.
 		/// </summary>
 		public const int OrderDetailImageId = 0;
 		public const int OrderDetailId = 1;
@@ -26,6 +28,12 @@
 		public const int Picture = 4;
 		public const int PosX = 5;
 		public const int PosY = 6;
+
+		/// <summary>
+		/// Position of the stored picture's size in bytes, a 64-bit integer that is NULL when the
+		/// row has no picture. Only the WithoutPicture SELECTs return it.
+		/// </summary>
+		public const int PictureLength = 7;
 
 		/// <summary>
 		/// Private constructor, so only the static members are used.
@@ -46,6 +54,13 @@
 			// The WHERE clause keys on OrderDetailImageId while SET also rewrites OrderDetailId,
 			// so an update can move an image to another order detail.
 			DatabaseUtility.ExecuteNonQuery(connection, transaction, "UPDATE [OrderDetailImages] SET [OrderDetailId] = @OrderDetailId, [Name] = @Name, [Description] = @Description, [Picture] = @Picture, [PosX] = @PosX, [PosY] = @PosY WHERE [OrderDetailImageId] = @OrderDetailImageId", new SQLiteParameter("@OrderDetailImageId", orderDetailImageId), new SQLiteParameter("@OrderDetailId", orderDetailId), new SQLiteParameter("@Name", name), new SQLiteParameter("@Description", description), new SQLiteParameter("@Picture", picture), new SQLiteParameter("@PosX", posX), new SQLiteParameter("@PosY", posY));
+		}
+
+		public static void UpdateWithoutPicture(int orderDetailImageId, int orderDetailId, string name, string description, int posX, int posY, SQLiteConnection connection, SQLiteTransaction transaction)
+		{
+			// Picture is left out of SET, so the stored bytes stay as they are and a row read by
+			// a WithoutPicture SELECT can be saved without fetching its picture first.
+			DatabaseUtility.ExecuteNonQuery(connection, transaction, "UPDATE [OrderDetailImages] SET [OrderDetailId] = @OrderDetailId, [Name] = @Name, [Description] = @Description, [PosX] = @PosX, [PosY] = @PosY WHERE [OrderDetailImageId] = @OrderDetailImageId", new SQLiteParameter("@OrderDetailImageId", orderDetailImageId), new SQLiteParameter("@OrderDetailId", orderDetailId), new SQLiteParameter("@Name", name), new SQLiteParameter("@Description", description), new SQLiteParameter("@PosX", posX), new SQLiteParameter("@PosY", posY));
 		}
 
 		public static void Delete(int orderDetailImageId, SQLiteConnection connection, SQLiteTransaction transaction)
@@ -76,5 +91,25 @@
 			// row read can carry a large BLOB value.
 			return DatabaseUtility.ExecuteReader(connection, transaction, "SELECT [OrderDetailImageId], [OrderDetailId], [Name], [Description], [Picture], [PosX], [PosY] FROM [OrderDetailImages] WHERE [OrderDetailId] = @OrderDetailId", new SQLiteParameter("@OrderDetailId", orderDetailId));
 		}
+
+		public static SQLiteDataReader SelectWithoutPicture(int orderDetailImageId, SQLiteConnection connection, SQLiteTransaction transaction)
+		{
+			// NULL stands in for the picture so that PosX and PosY keep their positions. The
+			// length in the last column tells a left-out picture from a missing one.
+			return DatabaseUtility.ExecuteReader(connection, transaction, "SELECT [OrderDetailImageId], [OrderDetailId], [Name], [Description], NULL AS [Picture], [PosX], [PosY], length([Picture]) AS [PictureLength] FROM [OrderDetailImages] WHERE [OrderDetailImageId] = @OrderDetailImageId", new SQLiteParameter("@OrderDetailImageId", orderDetailImageId));
+		}
+
+		public static SQLiteDataReader SelectAllWithoutPicture(SQLiteConnection connection, SQLiteTransaction transaction)
+		{
+			// Same columns as SelectWithoutPicture, for every row of the table.
+			return DatabaseUtility.ExecuteReader(connection, transaction, "SELECT [OrderDetailImageId], [OrderDetailId], [Name], [Description], NULL AS [Picture], [PosX], [PosY], length([Picture]) AS [PictureLength] FROM [OrderDetailImages]");
+		}
+
+		public static SQLiteDataReader SelectByOrderDetailIdWithoutPicture(int orderDetailId, SQLiteConnection connection, SQLiteTransaction transaction)
+		{
+			// Same columns as SelectWithoutPicture, for all images of one order detail, so a
+			// listing stays small however large the pictures are.
+			return DatabaseUtility.ExecuteReader(connection, transaction, "SELECT [OrderDetailImageId], [OrderDetailId], [Name], [Description], NULL AS [Picture], [PosX], [PosY], length([Picture]) AS [PictureLength] FROM [OrderDetailImages] WHERE [OrderDetailId] = @OrderDetailId", new SQLiteParameter("@OrderDetailId", orderDetailId));
+		}
 	}
 }
